When code completion on a tool/base reset is turned off, generation should stop if something in the earlier snapshot has been wiped. Today that works for tools and bases only. A machine whose definition is gone or whose root is empty gets at most a warning, so generation carries on with a lost machine.

Lost machines should stop generation too, after tools and bases, with the same kind of exception and the existing machine message. A machine definition that cannot be read should also count as reset, for warnings and for the stop, as it already does for tools and bases.

Two public static methods react to lost data, and they disagree about what can be lost. NotifyUserOfFrameResets walks the snapshot's tools, bases and machines and adds a warning for each one that reads as reset. BreakCodegenDueFrameReset walks tools, then bases, and ends there. Its own summary says that machines are not checked. A reset machine is therefore worth a warning but never worth stopping for, even though stopping is the whole point of the second method.

I see no reason in the code for that difference. The snapshot carries machines in the same way as it carries tools and bases, with a Name and an Index, and the warning side already knows how to recognise a lost one: GetMachineDef returns null, or the definition's Root is empty. A machine that has lost its root is probably at least as serious as a base that has lost its frame, since the root says where the machine stands.

There is a second, quieter mismatch. Tools and bases go through FrameWasReset, whose summary states that any exception from the selector counts as a reset. The machine loop calls GetMachineDef directly, so an exception from it leaves the notifying method. If the machine entry can no longer be read, the user gets a raw error in place of the warning written for that situation. It also means that any machine later in the snapshot is never looked at.

That second point matters more once machines can stop generation. If I only copied the existing loop into the breaking method, an unreadable entry would surface as whatever GetMachineDef happens to throw, and not as a ToolBaseManagementException naming the machine. Both gaps have to close together for the result to be coherent.

The smallest approach would be a third foreach in BreakCodegenDueFrameReset. I decide against it because the cause of the gap is precisely that the rule is written out twice. Each method has its own tool query, its own base query, its own message keys and its own argument arrays, and one of them simply stopped short. A third copied loop fixes today's case and leaves the same trap for the next kind of object.

So I put the decision in one place. FindResetObjects goes through the snapshot and yields each object that reads as reset, paired with its message key. The notifying method turns every result into a warning, and the breaking method turns the first result into an exception. The two can then differ only in how they react, not in what they consider lost.

The pair needs a small holder, which I keep as a private nested class, ResetObject. It also builds the argument array, because both methods pass name, index and controller name in that order and the message texts depend on it. A KeyValuePair would carry the same data, but the reader would have to remember that Key is a message key and Value is a snapshot entry, and the array would still be built twice.

The search is an iterator on purpose. The breaking method currently examines bases only when no tool is reset, and it throws on the first hit. With yield return and FirstOrDefault that stays true: as soon as one tool is found, no base or machine is read. Machines come last, so any snapshot that throws for a tool or base today throws with the same key and arguments afterwards. On the notifying side the warnings keep their order of tools, bases, machines.

MachineWasReset mirrors FrameWasReset: null definition, empty Root, or any exception all mean reset. I keep it separate and do not force it through the frame selector, because a null definition is a condition of its own and deserves to be stated openly, not reached by way of a caught null reference. The catch is broad, but it matches how the neighbouring helper already treats tools and bases.

Take a snapshot with no reset tools or bases and one machine named Turntable at index 2, controller name R1, where GetMachineDef(2) now returns a definition with an empty Root. At present BreakCodegenDueFrameReset finishes both of its loops and returns normally. Afterwards it throws a ToolBaseManagementException with key MachineRemovementDetected and arguments Turntable, 2, R1. NotifyUserOfFrameResets adds one warning with that key and those arguments in both cases.

Now let GetMachineDef(2) throw for the same machine. At present the notifying method lets that exception out and no machine warning is added, while the breaking method never asks. Afterwards the notifying method adds the MachineRemovementDetected warning and goes on to the next machine, and the breaking method throws the ToolBaseManagementException as above. If a tool at index 3 is reset as well, the breaking method still reports ToolRemovementDetected with 3, because tools are searched first.

The signatures of both public methods stay as they are, and so does the constructor, which matters because the component creates ToolBaseTransformer through its dependency container. What callers do notice is intended: a controller with a lost machine now stops where it used to complete, provided the relevant setting asks for a stop. I reuse the key that the warning already uses, so the text probably exists in the resources; that the exception resolves it like the tool and base keys still has to be checked.

One case deserves a look before this goes out. If a snapshot can contain a machine whose root was already empty when it was taken, that machine reads as reset although nothing changed, and generation would now stop for it. The warning has the same weakness today, so the snapshot probably leaves such machines out, but the consequence is heavier now. I do not filter here, because the check knows only the entry's name and index and has no earlier root to compare with.

Tests should pin the breaking method for a null machine definition, an empty Root and a throwing GetMachineDef, each with key and arguments, and for an intact machine that must not throw. One test should hold a reset tool, base and machine together and expect the tool's key, and another a base and a machine and expect the base's. For the notifying method, a throwing machine followed by a second lost one should give two warnings. The comments that say machines are treated differently become false, so I bring them into line as well.

@@ -3,8 +3,8 @@
  * models, provided the UseToolCodegeneration flag is set and the firmware is at least 8.3. Process
  * validates and computes tool and base numbers, ensures $config.dat exists, builds an intermediate
  * controller model and writes it through ToolBaseFileGenerator. If OriginalToolBaseData holds a
- * snapshot for the controller, tools and bases whose frames are now empty are reported as warnings
- * or turned into an exception, depending on two ToolBaseManagement settings. Finally, a
+ * snapshot for the controller, tools, bases and machines that now read as reset are reported as
+ * warnings or turned into an exception, depending on two ToolBaseManagement settings. Finally, a
  * back-to-model checksum is stored inside a transaction.
  */
 using System;
@@ -160,8 +160,9 @@
           // models.
           fileGenerator.WriteModelToFile(configDat, customDat, controllerModel);
           // The reset check runs only when a snapshot exists, and Contains is tested first because
-          // the indexer would create an empty one. The two settings are independent, so warnings
-          // can be logged and the exception can still be thrown afterwards.
+          // the indexer would create an empty one. Warnings and exception cover the same tools,
+          // bases and machines. The two settings are independent, so warnings can be logged and
+          // the exception can still be thrown afterwards.
           if (this.originalToolBase.Contains(controller))
           {
             ToolBaseData original = this.originalToolBase[controller];
@@ -183,11 +184,10 @@
     }
 
     /// <summary>
-    /// Adds a warning for each snapshot tool or base whose frame at the same index now reads as
-    /// reset, passing name, index and controller name as arguments. Machines are checked
-    /// differently: a null machine definition or one with an empty Root is reported, and an
-    /// exception from GetMachineDef is not caught here. Messages are only collected in the logger,
-    /// and nothing is thrown.
+    /// Adds a warning for each snapshot tool, base or machine that now reads as reset at the same
+    /// index, passing name, index and controller name as arguments. FindResetObjects decides what
+    /// counts as reset. Messages are only collected in the logger, and a reset never causes an
+    /// exception here.
     /// </summary>
     public static void NotifyUserOfFrameResets(
       string controllerName,
@@ -203,39 +203,16 @@
         throw new ArgumentNullException(nameof (messageLogger));
       if (currentConfigDat == null)
         throw new ArgumentNullException(nameof (currentConfigDat));
-      foreach (ToolBaseObject tool in original.Tools.Values.Where<ToolBaseObject>((Func<ToolBaseObject, bool>) (originalTool => ToolBaseTransformer.FrameWasReset(new Func<int, Frame>(currentConfigDat.GetToolData), originalTool.Index))))
-        messageLogger.AddWarning("ToolRemovementDetected", new object[3]
-        {
-          tool.Name,
-          tool.Index,
-          controllerName
-        });
-      foreach (ToolBaseObject @base in original.Bases.Values.Where<ToolBaseObject>((Func<ToolBaseObject, bool>) (originalBase => ToolBaseTransformer.FrameWasReset(new Func<int, Frame>(currentConfigDat.GetBaseData), originalBase.Index))))
-        messageLogger.AddWarning("BaseRemovementDetected", new object[3]
-        {
-          @base.Name,
-          @base.Index,
-          controllerName
-        });
-      foreach (ToolBaseObject toolBaseObject in original.Machines.Values)
-      {
-        var machineDef = currentConfigDat.GetMachineDef(toolBaseObject.Index);
-        if (machineDef == null || machineDef.Root.IsEmpty)
-          messageLogger.AddWarning("MachineRemovementDetected", new object[3]
-          {
-            toolBaseObject.Name,
-            toolBaseObject.Index,
-            controllerName
-          });
-      }
-    }
-
-    /// <summary>
-    /// Throws on the first snapshot tool whose frame is now reset, and looks at bases only if no
-    /// tool was reset; machines are not checked. For example, if the snapshot holds a tool at index
-    /// 3 and GetToolData(3) returns an empty frame, a ToolBaseManagementException is raised with
-    /// key ToolRemovementDetected and arguments (name, 3, controller name), and no base is
-    /// examined.
+      foreach (ResetObject resetObject in FindResetObjects(currentConfigDat, original))
+        messageLogger.AddWarning(resetObject.MessageKey, resetObject.GetMessageArguments(controllerName));
+    }
+
+    /// <summary>
+    /// Throws on the first snapshot object that now reads as reset. Bases are looked at only if no
+    /// tool was reset, and machines only if no tool and no base was reset. For example, if the
+    /// snapshot holds a tool at index 3 and GetToolData(3) returns an empty frame, a
+    /// ToolBaseManagementException is raised with key ToolRemovementDetected and arguments
+    /// (name, 3, controller name), and no base or machine is examined.
     /// </summary>
     public static void BreakCodegenDueFrameReset(
       string controllerName,
@@ -248,20 +225,77 @@
         throw new ArgumentNullException(nameof (original));
       if (currentConfigDat == null)
         throw new ArgumentNullException(nameof (currentConfigDat));
-      foreach (ToolBaseObject tool in original.Tools.Values.Where<ToolBaseObject>((Func<ToolBaseObject, bool>) (originalTool => ToolBaseTransformer.FrameWasReset(new Func<int, Frame>(currentConfigDat.GetToolData), originalTool.Index))))
-        throw new ToolBaseManagementException("ToolRemovementDetected", new object[3]
+      // The search is lazy, so nothing after the first reset object is read.
+      ResetObject firstReset = FindResetObjects(currentConfigDat, original).FirstOrDefault();
+      if (firstReset != null)
+        throw new ToolBaseManagementException(firstReset.MessageKey, firstReset.GetMessageArguments(controllerName));
+    }
+
+    /// <summary>
+    /// Yields every snapshot object that reads as reset in the current $config.dat: first tools,
+    /// then bases, then machines. The objects are examined one by one while the result is
+    /// enumerated.
+    /// </summary>
+    private static IEnumerable<ResetObject> FindResetObjects(IConfigDat currentConfigDat, ToolBaseData original)
+    {
+      foreach (ToolBaseObject tool in original.Tools.Values)
+      {
+        if (FrameWasReset(new Func<int, Frame>(currentConfigDat.GetToolData), tool.Index))
+          yield return new ResetObject("ToolRemovementDetected", tool);
+      }
+      foreach (ToolBaseObject @base in original.Bases.Values)
+      {
+        if (FrameWasReset(new Func<int, Frame>(currentConfigDat.GetBaseData), @base.Index))
+          yield return new ResetObject("BaseRemovementDetected", @base);
+      }
+      foreach (ToolBaseObject machine in original.Machines.Values)
+      {
+        if (MachineWasReset(currentConfigDat, machine.Index))
+          yield return new ResetObject("MachineRemovementDetected", machine);
+      }
+    }
+
+    /// <summary>
+    /// Reads the machine definition at the given index. A missing definition, an empty Root or any
+    /// exception while reading counts as a reset.
+    /// </summary>
+    private static bool MachineWasReset(IConfigDat currentConfigDat, int index)
+    {
+      try
+      {
+        var machineDef = currentConfigDat.GetMachineDef(index);
+        return machineDef == null || machineDef.Root.IsEmpty;
+      }
+      catch (Exception)
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// A snapshot object that now reads as reset, together with the key of the message for it.
+    /// </summary>
+    private sealed class ResetObject
+    {
+      private readonly ToolBaseObject snapshotObject;
+
+      public ResetObject(string messageKey, ToolBaseObject snapshotObject)
+      {
+        this.MessageKey = messageKey;
+        this.snapshotObject = snapshotObject;
+      }
+
+      public string MessageKey { get; private set; }
+
+      public object[] GetMessageArguments(string controllerName)
+      {
+        return new object[3]
         {
-          tool.Name,
-          tool.Index,
+          this.snapshotObject.Name,
+          this.snapshotObject.Index,
           controllerName
-        });
-      foreach (ToolBaseObject @base in original.Bases.Values.Where<ToolBaseObject>((Func<ToolBaseObject, bool>) (originalBase => ToolBaseTransformer.FrameWasReset(new Func<int, Frame>(currentConfigDat.GetBaseData), originalBase.Index))))
-        throw new ToolBaseManagementException("BaseRemovementDetected", new object[3]
-        {
-          @base.Name,
-          @base.Index,
-          controllerName
-        });
+        };
+      }
     }
 
     /// <summary>
